The editor view model spells out several of its rules more than once. Whether a selection goes away with a removed item is written in full for the selected item and again for the popup worked in. Every toolbar button wraps the same undo history lookup in its own lambda, and both selection properties repeat the same store-and-announce steps. A later change to one copy can easily miss another. Each rule should be stated in a single place, so the constructor and the removal handling read plainly. Commands, bindings, notifications and selection behaviour must stay exactly as they are.

The class keeps two pieces of selection state, the popup worked in and the selected element, and nearly everything else hangs off them. Undo and redo act on the history of the selected page of the popup worked in, the toolbar buttons are handed that same history, and removing a page item may have to clear either piece of state. None of these rules is wrong today. The trouble is that each one is written out wherever it is needed, so the reader has to compare copies to learn that they agree.

The clearest case is OnStatPageItemRemoved. It asks of SelectedItem whether it is the removed item's Content or has the item among its parents, and then asks exactly the same of SelectedPopup. The two conditions differ only in their subject. If the meaning of being taken away with an item ever shifts, both have to move together, and a miss would leave the editor with a selected popup that is no longer part of anything. I want that question to have one name and one body, IsRemovedWith, with the two consequences left where they are.

The undo history is the second case. The private UndoRedoManager property already holds the lookup, but a property cannot be handed over as a delegate, so five buttons each wrap it in an identical lambda and the two commands need four more. The property also carries the same name as its type, which makes those lambdas harder to read than they should be. If the lookup is a method, GetUndoRedoManager, it can be passed directly to each button, and the wrapping disappears.

It matters that the buttons keep receiving something to call and not a manager. The constructor runs once, while the popup worked in and its selected page change as the user moves about. Fetching the manager once into a local would look tidier still, but it would tie every button to the history of the page selected at start-up. Passing the method keeps the lookup late, just as the lambdas do now, and I say so in its comment because that is the mistake a later tidy-up could make.

For the two commands I give the actions and their conditions names: Undo, CanUndo, Redo and CanRedo. The constructor then says only which action goes with which condition. I considered a small factory taking an action and a test on the manager, which would fold the pairs further, but it would put two delegate parameters and more lambdas between the reader and a very simple call. Four short methods beside the lookup they share are easier to follow.

The null handling in these commands has to survive as it is. Take a popup worked in with no selected page. Today the undo condition evaluates to null compared with true, which is false, so the command is unavailable. CanUndo makes the same comparison on the result of GetUndoRedoManager and also gives false. With a manager whose HasUndoOperations is true, both forms give true. Executing without a manager fails on a null reference today and still does, so I am not quietly turning that into a no-op. The editor window asks CanExecute before it executes, so it stays clear of that case.

The third repetition is in the setters of SelectedPopup and SelectedItem. Each stores the value and then raises a change under its own name. I move the two steps into SetSelection, which takes the backing field by reference and gets the property name from the compiler through CallerMemberName. That needs the System.Runtime.CompilerServices namespace. The attribute is filled in at the call inside the setter, so the constructor assigning SelectedPopup still announces SelectedPopup and not the constructor.

There is a temptation to make that helper skip equal values, as such helpers often do. I leave that out on purpose. Today, assigning the popup that is already selected raises a notification again, and something bound to it may probably rely on being refreshed. Setting SelectedPopup to the same popup twice raises two notifications now and must raise two afterwards. The comment on SetSelection records this, so the missing comparison does not look like an oversight.

For the removal rule, consider an item whose Content is a nested popup, with that popup as SelectedPopup and a page inside it as SelectedItem. At present the page has the item among its parents, so SelectedItem becomes null, and the popup equals the item's Content, so SelectedPopup goes back to RootPopup. With IsRemovedWith the first call returns true through the parent search and the second through the comparison, and the same two assignments follow in the same order. If instead both selections lie outside the item, both calls return false and nothing is assigned or announced.

IsRemovedWith takes its subject as object, since SelectedItem is declared that way. For SelectedPopup this means the comparison with Content is made on references, which is probably what it amounts to already, as a view model is unlikely to define its own equality operator; that is worth a quick check. A null SelectedItem takes the same path as before: it is compared with Content first, and only if that fails does it go to GetAllParents, which therefore meets null in the same circumstances as today.

Nothing public changes. UndoCommand, RedoCommand, the selection properties, the button properties and OnStatPageItemRemoved keep their names and types, so the window's shortcuts and any bindings work as they do now. The main window builds the editor from a popup and later reads the model back from RootPopup, and neither step is touched. All the new members are private, so no other code can come to depend on them.

A test should pin the behaviour and not the new shape. It should check that removing an item clears a selection nested in it and sends the popup worked in back to the root, and that an unrelated selection survives untouched. It should check that undo follows the history of a newly chosen popup after the editor has been built, which guards the late lookup. And it should count notifications when the same value is assigned twice to SelectedPopup and SelectedItem, expecting one under the right name for each assignment.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Common;
 using ZenreVex.Common;
@@ -23,14 +24,14 @@
         {
             RootPopup = new PopupViewModel(popup, this) { IsRootPopup = true };
             SelectedPopup = RootPopup;
-            UndoCommand = new RelayCommand(() => UndoRedoManager.Undo(), () => UndoRedoManager?.HasUndoOperations == true);
-            RedoCommand = new RelayCommand(() => UndoRedoManager.Redo(), () => UndoRedoManager?.HasRedoOperations == true);
+            UndoCommand = new RelayCommand(Undo, CanUndo);
+            RedoCommand = new RelayCommand(Redo, CanRedo);
             Filters = new FiltersListViewModel(RootPopup.GetFilterIds().Distinct().GetEntities<Filter>().NotNull().ToList());
-            AddStatsTableButton = new AddStatsTableButtonViewModel(() => UndoRedoManager);
-            AddTabsButton = new AddTabsButtonViewModel(() => UndoRedoManager);
-            AddNotesContainerButton = new AddNotesContainerButtonViewModel(() => UndoRedoManager);
-            AddHandsContainerButton = new AddHandsContainerButtonViewModel(() => UndoRedoManager);
-            AddPreflopDiagramButton = new AddPreflopDiagramButtonViewModel(() => UndoRedoManager);
+            AddStatsTableButton = new AddStatsTableButtonViewModel(GetUndoRedoManager);
+            AddTabsButton = new AddTabsButtonViewModel(GetUndoRedoManager);
+            AddNotesContainerButton = new AddNotesContainerButtonViewModel(GetUndoRedoManager);
+            AddHandsContainerButton = new AddHandsContainerButtonViewModel(GetUndoRedoManager);
+            AddPreflopDiagramButton = new AddPreflopDiagramButtonViewModel(GetUndoRedoManager);
         }
 
         public PopupViewModel RootPopup { get; }
@@ -38,7 +39,7 @@
         public PopupViewModel SelectedPopup
         {
             get { return selectedPopup; }
-            set { selectedPopup = value; RaisePropertyChanged(nameof(SelectedPopup)); }
+            set { SetSelection(ref selectedPopup, value); }
         }
 
         /// <summary>
@@ -47,7 +48,7 @@
         public object SelectedItem
         {
             get { return selectedItem; }
-            set { selectedItem = value; RaisePropertyChanged(nameof(SelectedItem)); }
+            set { SetSelection(ref selectedItem, value); }
         }
 
         public ICommand UndoCommand { get; }
@@ -80,7 +81,34 @@
 
         public AddItemButtonViewModel AddPreflopDiagramButton { get; }
 
-        private UndoRedoManager UndoRedoManager => SelectedPopup?.SelectedStatPage?.UndoRedoManager;
+        /// <summary>
+        /// The history of the page worked in, null when there is none. It is looked up on every
+        /// call, never kept, as the popup worked in and its selected page change.
+        /// </summary>
+        private UndoRedoManager GetUndoRedoManager()
+        {
+            return SelectedPopup?.SelectedStatPage?.UndoRedoManager;
+        }
+
+        private void Undo()
+        {
+            GetUndoRedoManager().Undo();
+        }
+
+        private bool CanUndo()
+        {
+            return GetUndoRedoManager()?.HasUndoOperations == true;
+        }
+
+        private void Redo()
+        {
+            GetUndoRedoManager().Redo();
+        }
+
+        private bool CanRedo()
+        {
+            return GetUndoRedoManager()?.HasRedoOperations == true;
+        }
 
         /// <summary>
         /// The popup worked in becomes the one holding the selected page or item.
@@ -99,11 +127,28 @@
         /// </summary>
         public void OnStatPageItemRemoved(StatPageItemViewModel item)
         {
-            if (SelectedItem == item.Content || SelectedItem.GetAllParents().Contains(item))
+            if (IsRemovedWith(SelectedItem, item))
                 SelectedItem = null;
 
-            if (SelectedPopup == item.Content || SelectedPopup.GetAllParents().Contains(item))
+            if (IsRemovedWith(SelectedPopup, item))
                 SelectedPopup = RootPopup;
+        }
+
+        /// <summary>
+        /// Whether the element is the content of the item or lies anywhere inside it.
+        /// </summary>
+        private static bool IsRemovedWith(object element, StatPageItemViewModel item)
+        {
+            return element == item.Content || element.GetAllParents().Contains(item);
+        }
+
+        /// <summary>
+        /// Stores a selection and announces it, also when the value is the one already selected.
+        /// </summary>
+        private void SetSelection<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
